The music picker lists every audio file found anywhere under the project folder in one flat list, and the only way to find a track is to scroll. In a project with many songs and sound effects that is slow. I want to type part of a name or folder while the list has focus, which it should have as soon as the window opens, and see only the matching paths, ignoring case and slash direction. Several words separated by spaces should all have to match. The typed text should show in the window title, Backspace should shorten it, Escape should clear it, and a hidden file must never stay selected.

The picker walks RV.WorkPath with SearchOption.AllDirectories, so everything with an audio extension ends up in the same list, background music next to short effects, whatever folder it sits in. The header comment says each entry is shown as its path relative to RV.WorkPath. Nothing in the constructor gives the user a way to narrow that down. The need comes from the recursive scan itself: the bigger the project, the longer the list, and the scan has no notion of which folder the user cares about.

A WPF list box does have its own text search, but it only matches the beginning of an entry. Here the entries begin with a folder, and probably with a path separator, so typing the start of a track name finds nothing useful. I turn that search off with IsTextSearchEnabled and put a substring filter in its place, so that two mechanisms do not compete for the same keystrokes.

The obvious alternative is a search box above the list. That needs room in the window's layout, and building a control at run time and pushing it into a layout that is defined elsewhere is brittle. Listening to the list's own keyboard events needs no new control. The title already ends in a colon, so appending the typed text there reads naturally and needs no new translated string. Restricting the scan to one audio folder would be another way to shorten the list, but callers strip different prefixes from the result, such as a static folder in one place and Data\Audio in another, so no single folder suits them all.

For the filtering I use the Filter predicate on list.Items instead of clearing and refilling the list. The ListBoxItem objects stay the same, so their tags with the full path are untouched, and the order found by the scan is kept. MatchFilter turns backslashes into forward slashes on both sides, splits the typed text at spaces and requires each word to occur somewhere in the path, compared with OrdinalIgnoreCase. An empty word is found in any string, so a trailing space while typing a second word does no harm.

Take three entries, \bgm\town.mp3, \bgm\boss.ogg and \se\door.wav. At present typing "bo" leaves all three in place. With the filter, "bo" leaves only \bgm\boss.ogg, selects it, and the title ends in "bo". Typing "BGM to" leaves only \bgm\town.mp3, because both words occur in that path and case is ignored. Typing "/se" finds \se\door.wav although the entry is written with backslashes.

Selection needs the most care, because play_Click acts on list.SelectedItem and the OK handler presumably does too. ApplyFilter remembers the selected item, deselects it, applies the predicate, and selects it again only if it still matches. Otherwise the first match is chosen, which resembles what typing in a list box normally does. If nothing matches, nothing is selected, and play_Click already returns in that case. Clearing the filter after such a dead end leaves the selection empty instead of guessing a file. That loses the earlier highlight, which I accept as the price of keeping the rule simple.

The keys have traps of their own. Enter, Escape and Backspace can also arrive as text input in the form of control characters, so the text handler ignores those. Backspace, Escape and Space are only intercepted while something has been typed. With no filter, Space keeps its usual meaning in the list, and Escape still reaches whatever the window does with it, probably cancelling. Space has to be taken in the key handler because the list box can consume it before it ever becomes text.

Focus is the last trap. Filtering can remove the item that holds keyboard focus, and the next letter would then go to the window instead of the list. So ApplyFilter focuses the list first and then the chosen item, which also lets the arrow keys continue from there. The list also takes focus on Loaded, so typing works at once. The handlers are attached after the check for a missing project folder, so an empty picker behaves as before. The volume control gets no handler, so any keyboard input it accepts is left alone.

A test should pin down the matching rule with mixed case, both slash directions, two words and a trailing space. It should also check that a selected item which still matches stays selected, that one which no longer matches gives way to the first match, that no match leaves no selection, and that Escape brings every entry back. The constructor's signature and the public fields keep their shape, so callers that open the picker with an empty file name and a volume of 80 need no adjustment.

@@ -3,11 +3,14 @@
  * relative to RV.WorkPath and tagging it with the full path. Play previews the selection on the
  * shared RV.MPlayer at the slider volume, and closing the window stops it. OK returns the full
  * path plus the volume clamped to 0-100.
+ * Typing while the list has focus narrows it to the paths that contain every typed word; the
+ * typed text is shown in the title, Backspace shortens it and Escape clears it.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GarneLix.Root;
 
 namespace GarneLix.window
@@ -21,6 +24,8 @@
         public string SelectItem;
         public int SelectVolume;
         public bool isDel = false;
+        // Text typed into the list so far; empty means every file is shown.
+        private string nameFilter = "";
 
         public WMusicSelect(string file, int volume, bool hasOld)
         {
@@ -30,6 +35,11 @@
             this.volume.Value = volume;
             // Without a project folder the list stays empty, so OK can never succeed.
             if (RV.WorkPath == "" || !Directory.Exists(RV.WorkPath)) return;
+            // The built-in search only matches the start of an entry, so the filter replaces it.
+            list.IsTextSearchEnabled = false;
+            list.PreviewTextInput += list_PreviewTextInput;
+            list.PreviewKeyDown += list_PreviewKeyDown;
+            Loaded += (s, e) => list.Focus();
             foreach (string f in Directory.GetFiles(RV.WorkPath, "*.*", SearchOption.AllDirectories))
             {
                 string ex = Path.GetExtension(f).ToLower();
@@ -41,6 +51,55 @@
                 // file "bgm/a.mp3" matches ".../Music/bgm/a.mp3" but not ".../Music/xbgm/a.mp3".
                 if (hasOld && f.Replace('\\', '/').EndsWith("/" + file.Replace('\\', '/'))) li.IsSelected = true;
             }
+        }
+
+        private void list_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter, Escape and Backspace can arrive here as control characters.
+            if (e.Text == "" || char.IsControl(e.Text[0])) return;
+            if (nameFilter == "" && e.Text == " ") return;
+            ApplyFilter(nameFilter + e.Text);
+            e.Handled = true;
+        }
+
+        private void list_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a filter these keys keep their normal meaning.
+            if (nameFilter == "") return;
+            if (e.Key == Key.Back) ApplyFilter(nameFilter.Substring(0, nameFilter.Length - 1));
+            else if (e.Key == Key.Escape) ApplyFilter("");
+            else if (e.Key == Key.Space) ApplyFilter(nameFilter + " ");
+            else return;
+            e.Handled = true;
+        }
+
+        private void ApplyFilter(string text)
+        {
+            nameFilter = text;
+            Title = RF.T("播放音乐：") + nameFilter;
+            ListBoxItem pick = list.SelectedItem as ListBoxItem;
+            // Deselect first, so that a hidden file can never stay selected.
+            list.SelectedItem = null;
+            list.Items.Filter = o => MatchFilter(o as ListBoxItem);
+            if (pick != null && !MatchFilter(pick)) pick = null;
+            if (pick == null && nameFilter != "" && list.Items.Count > 0) pick = list.Items[0] as ListBoxItem;
+            // The focused item may just have been hidden; keep the keyboard in the list.
+            list.Focus();
+            if (pick == null) return;
+            list.SelectedItem = pick;
+            list.UpdateLayout();
+            list.ScrollIntoView(pick);
+            pick.Focus();
+        }
+
+        private bool MatchFilter(ListBoxItem li)
+        {
+            string path = (li.Content as string).Replace('\\', '/');
+            foreach (string word in nameFilter.Replace('\\', '/').Split(' '))
+            {
+                if (path.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
         }
 
         private void play_Click(object sender, RoutedEventArgs e)
